When endpoint autodiscovery fails, the next attempt is put off by 3 to 7 days, however brief the cause. A network that is down for a few minutes at the wrong moment leaves the service with undiscovered or outdated endpoints for most of a week.

The first few failures in a row should be followed by another attempt within hours, with the wait growing each time. If discovery keeps failing, it should settle back to the present 3 to 7 days. A success ends the series and keeps its 5 to 10 day delay. The count need not survive a restart.

The delay after a run depends on a single yes or no. `GenerateNextAttemptTime` takes `success`, picks either the 5 and 10 day constants or the 3 and 7 day ones, draws a random number of seconds between them and adds it to `DateTime.Now`. The catch block passes `false` for every exception, so a name lookup that fails once is treated exactly like a network where discovery can never work. Both wait at least three days.

That long wait makes sense for the second case and not for the first. Since `NextRun` is read from the stored property, nothing brings the attempt forward once the time is written, and `PeriodSeconds` being 3600 does not help. What is missing is any notion of how many failures have come in a row. With that, the first ones can be followed quickly and only a persistent failure needs to fall back to days.

Simply lowering `DelayAtLeastDays_Error` and `DelayMaximumDays_Error` would be the smallest change, but it would make installations that can never discover anything try many times more often, forever. A loop with short pauses inside `Action` would keep the task busy for the whole time and would lose its place on shutdown. Storing a nearer attempt time in the property that is already there avoids both, because the existing scheduling then does the waiting.

I use three windows in hours: 1 to 3, 4 to 8 and 12 to 24. I start at one hour because the task's period is 3600 seconds, so a shorter delay would probably not be honoured any sooner. The windows stay random, as the present delays are, so that many installations hit by the same outage do not all return at once. Together the three delays add up to at least 17 hours and just under 35, which covers a short outage and most overnight ones before the task gives up on quick attempts.

Take a first failure at 08:00 on 10 June. Under the present lines the bounds are 259200 and 604800 seconds, so the next attempt lands between 08:00 on 13 June and just before 08:00 on 17 June. Under the new lines the count is 1, the window is 1 to 3 hours, the bounds are 3600 and 10800 seconds, and the attempt lands between 09:00 and just before 11:00 the same day. A fourth failure in a row is past the end of the table and gets 259200 and 604800 again, exactly as now.

The count lives in a field, `_consecutiveFailures`. The catch block raises it before asking for a time, and the success path sets it to zero as soon as `RunAutodiscovery` returns, so a later failure starts again at the shortest window. A success passes 0 to `GenerateNextAttemptTime` and keeps 432000 to 864000 seconds. This relies on the same task instance serving successive runs, which is probably so for a periodic task but is worth checking against its registration. If a new instance were made for each run, every failure would look like the first.

I keep the count in memory and do not add a stored property. A restart then allows up to three quick attempts again, which is acceptable and arguably right, since a restart often follows a change in the environment. The stored attempt time itself still holds across the restart, and a time already written days ahead by an earlier failure is honoured as it stands. No stored value changes its meaning.

The catch takes every exception, so a run that is cancelled while the service stops is also counted as a failure if the cancellation surfaces as one. I leave that as it is. Its effect gets milder, because after the restart the stored time is normally hours away and not days. The warning keeps its text and simply shows the nearer time. The comments that promise 3 to 7 days after any failure, or say each finished run moves the attempt days ahead, become false and have to be rewritten.

A test can use a discovery service that throws and read the stored time after each call to `Action` on one instance. It should pin down the windows for failures one to three, the 3 to 7 day window for the fourth and fifth, and the 5 to 10 day window after a success. The case most easily broken is the reset: fail twice, succeed, fail once more, and expect 1 to 3 hours and not 12 to 24. Because the delays are random, the assertions should check ranges, allowing for the time that passes around the call.

@@ -1,9 +1,10 @@
 /*
  * Runs endpoint autodiscovery and stores the time of the next attempt in a property. The delay is
- * random: 5 to 10 days after a success, or 3 to 7 days after a failure. NextRun is read from that
- * property and its setter ignores writes, so the stored attempt time decides when discovery is
- * due. Both the success path and the failure path update the property, so each finished Action
- * moves the next attempt days ahead.
+ * random: 5 to 10 days after a success. The first failures in a row are retried within hours, with
+ * a growing delay, and further ones after 3 to 7 days. NextRun is read from that property and its
+ * setter ignores writes, so the stored attempt time decides when discovery is due. Both the success
+ * path and the failure path update the property, so each finished Action moves the next attempt
+ * ahead.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.Service.Services.Interfaces;
@@ -25,6 +26,17 @@
     const int DelayMaximumDays_Success = 10;
     const int DelayAtLeastDays_Error = 3;
     const int DelayMaximumDays_Error = 7;
+
+    // Delays for the first failures in a row, in order. Later failures use the Error days above.
+    private static readonly (int AtLeastHours, int MaximumHours)[] QuickRetryWindows =
+    [
+        (1, 3),
+        (4, 8),
+        (12, 24),
+    ];
+
+    // Failures since the last success. Kept in memory only, so a restart begins again at zero.
+    private int _consecutiveFailures;
 
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
     protected override int PeriodSeconds => 3600;
@@ -49,29 +61,46 @@
 
             await endpointsDiscoveryService.RunAutodiscovery(cancellationToken);
 
-            DateTime nextAttempt = GenerateNextAttemptTime(true);
+            _consecutiveFailures = 0;
+            DateTime nextAttempt = GenerateNextAttemptTime(_consecutiveFailures);
             propertyService.EndpointsAutodiscovery_NextAttempt = nextAttempt;
             logger.LogInformation("Mimerex services autodiscovery finished. Next run at {nextAttempt}.", nextAttempt.ToString("g"));
         }
         catch (Exception ex)
         {
-            // A failure still stores a delay, only a shorter one of 3 to 7 days.
-            DateTime nextAttempt = GenerateNextAttemptTime(false);
+            // A failure still stores a delay: hours for the first ones in a row, then 3 to 7 days.
+            _consecutiveFailures++;
+            DateTime nextAttempt = GenerateNextAttemptTime(_consecutiveFailures);
             propertyService.EndpointsAutodiscovery_NextAttempt = nextAttempt;
             logger.LogWarning(ex, "Error during Mimerex services autodiscovery. Next attempt at {nextAttempt}.", nextAttempt.ToString("g"));
         }
     }
 
     /// <summary>
-    /// Example for success: minSeconds is 432000 and maxSeconds is 864000. Random.Next excludes the
-    /// upper bound, so the delay is at least 5 days and just under 10. The result is in local time
-    /// because it uses DateTime.Now.
+    /// Example for success (no failures in a row): the bounds are 432000 and 864000 seconds.
+    /// Random.Next excludes the upper bound, so the delay is at least 5 days and just under 10. The
+    /// result is in local time because it uses DateTime.Now.
     /// </summary>
-    private static DateTime GenerateNextAttemptTime(bool success)
+    private static DateTime GenerateNextAttemptTime(int failuresInRow)
     {
-        int minSeconds = (int)TimeSpan.FromDays(success ? DelayAtLeastDays_Success : DelayAtLeastDays_Error).TotalSeconds;
-        int maxSeconds = (int)TimeSpan.FromDays(success ? DelayMaximumDays_Success : DelayMaximumDays_Error).TotalSeconds;
-        int nextRandomSeconds = Random.Shared.Next(minSeconds, maxSeconds);
+        (TimeSpan atLeast, TimeSpan maximum) = GetDelayWindow(failuresInRow);
+        int nextRandomSeconds = Random.Shared.Next((int)atLeast.TotalSeconds, (int)maximum.TotalSeconds);
         return DateTime.Now.AddSeconds(nextRandomSeconds);
     }
+
+    private static (TimeSpan AtLeast, TimeSpan Maximum) GetDelayWindow(int failuresInRow)
+    {
+        if (failuresInRow == 0)
+        {
+            return (TimeSpan.FromDays(DelayAtLeastDays_Success), TimeSpan.FromDays(DelayMaximumDays_Success));
+        }
+
+        if (failuresInRow <= QuickRetryWindows.Length)
+        {
+            (int atLeastHours, int maximumHours) = QuickRetryWindows[failuresInRow - 1];
+            return (TimeSpan.FromHours(atLeastHours), TimeSpan.FromHours(maximumHours));
+        }
+
+        return (TimeSpan.FromDays(DelayAtLeastDays_Error), TimeSpan.FromDays(DelayMaximumDays_Error));
+    }
 }
